Messages from the hosted page reach the trace through writeTraceMessage and writeErrorMessage, and every one is assembled by repeated string concatenation that copies the whole text again for each id. The sync summary in notifyCLSyncStatus does the same with the list of failed files, which can be long. Each successful ajax call also pays for a reflective enum name and a parsed format string just to record its status. Make these paths allocate and copy much less, so that a chatty sync costs the client less. Every resulting text, and every method the page script calls, must stay exactly as it is.

The methods on this object that run most often are the ones the page's script drives during a sync: the trace and error writers, and the success answer for each ajax request. None of them does anything slow in isolation, but they run at whatever rate the page chooses. The cost per call is therefore what matters, and much of it today is string work that produces nothing of use.

In writeTraceMessage the time is formatted through a custom TimeSpan format string, then joined with the message. If there is a user id, the result is joined again with " User: " and the id, and if there is a store guid, once more with " Store: " and the guid. When both ids are present, the page's text is copied three times and two of the resulting strings are garbage at once. The cost grows with the length of the message, so the longest messages waste the most.

writeErrorMessage repeats the same block word for word before it traces the error and leaves the breadcrumb. Improving only one of the two would leave the formats free to drift apart, so both should go through one private formatter. The breadcrumb still adds its own prefix to the finished message, and I leave that alone because its text has to stay as it is.

For the joining I prefer a single string.Concat over a StringBuilder. All the pieces are known up front: the time prefix, the message, and up to two labels with their ids. Concat can size the result once and copy each piece straight into it, while a builder copies the text into its buffer and then again into the final string. Concat also treats null as empty, which matches how the present plus operator handles a null message.

The ids need care, because today an empty id suppresses its label as well. I choose the label with the same string.IsNullOrEmpty test and pass null when the id is absent. The id itself can then be passed unconditionally, since a null or empty string contributes nothing. That keeps the result the same for null, for an empty string and for a real value, with no branching into separate overloads.

The time prefix always has the same shape, so interpreting a format string for each message is avoidable. I copy a fixed template of fourteen characters and overwrite its digits from Hours, Minutes, Seconds and Milliseconds. I still call TimeSpan.FromMilliseconds to convert the number, so rounding stays with the framework and a value it rejects, such as NaN, still raises the exception it raises today. Only the layout step is done by hand.

Negative values are the trap here. A custom TimeSpan format prints no sign, so -1500 gives "00:00:01:500" today, while the component properties of a negative span are themselves negative. Taking the absolute value before writing digits gives the same "00:00:01:500". Without it the characters would come from below '0' and the prefix would be unreadable. Whole days are dropped in both forms, because Hours never includes them.

As a worked example, take the message "step done" with 3723004 for now, user "u1" and store "s1". The present code first builds "01:02:03:004: step done", then the same with " User: u1", then "01:02:03:004: step done User: u1 Store: s1". The new code builds the prefix "01:02:03:004: " and then that last string directly. With both ids empty, each version ends at "01:02:03:004: step done".

The summary in notifyCLSyncStatus runs once per report rather than once per message, but its cost depends on how many files failed. string.Join creates the list, the interpolated string holds it a second time, appending that to msg holds it a third time, and appending the line with the response time holds it a fourth. A sync where nearly everything fails is exactly when the client should not be doing extra work.

Here a StringBuilder does suit, because the number of names varies and joining them first would already create one needless copy. I add up the lengths of the names plus one separator each, add 256 for the wording and numbers, and start the buffer at that size so that it should not have to grow. The names are then appended directly. A null name counts as zero characters and appends nothing, while its separator is still written, as string.Join does.

The numbers in that summary are formatted with the current culture today, and the Append overloads for numeric types use the current culture too, so a decimal comma stays a decimal comma. For 10 expected files, 9 downloaded, none deleted, one failure named "a.bin", a response time of 120 and a duration of 2500, both versions end with "Failed to download 1 files - a.bin", then on a new line "Average API Response Time - 120 ms, Total Time for Sync - 2.5 sec" under an English culture. The division by 1000.0 has to stay, or the fraction would be lost. The remark explaining that moves along with it.

ajaxSuccess records the status name and the local time on the parent after answering the script. Turning an enum into its name is comparatively slow on the desktop framework, and the interpolation parses a format on top of that. A successful call is most probably 200, so I answer that one value with nameof(HttpStatusCode.OK), which is the same "OK" that ToString returns, and let every other status go through ToString as before. A table of names for all codes would be more machinery than this deserves. Plain concatenation then joins the name, the semicolon and the time.

The object is exposed to script with an automatically generated dual interface, so its public surface is a contract. Everything I add is private, and the public methods keep their names, parameters and defaults. The controller constructs the bridge with itself and the script channel, and calls StartSync and StopSync; none of that is affected. I also leave out any reuse of buffers between calls, since I would have to check which threads the script calls arrive on, and per-call locals avoid the question entirely.

A test should pin the texts rather than the speed. For the message writers that means both ids, either one alone, neither, a null message, a negative time and a time above one day, each compared with the output of the old format string. For the summary it means no failures, one, and several with a null among them, including under a culture with a decimal comma. For the call status, 200 and 404 should give "OK" and "NotFound" before the semicolon. A measurement of allocations with long messages and a long failure list would be worth taking separately, to confirm that the saving is real.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using Analytics;
 using Obrotro.Receiver.SelfService.ConfigMgr.Communication;
 using Dazzle.AppMonitor.Control;
@@ -43,6 +44,16 @@
         /// Prefix for the script functions that start and stop the sync.
         /// </summary>
         private readonly string moduleNamespace = "CtxWeb.CLSyncEngine";
+        /// <summary>
+        /// Layout of the time written before each message from the page. The zeros are overwritten
+        /// with the actual digits.
+        /// </summary>
+        private const string TimePrefixTemplate = "00:00:00:000: ";
+        /// <summary>
+        /// Room for the fixed wording and the numbers of the sync statistics. The names of failed
+        /// files are counted separately.
+        /// </summary>
+        private const int StatisticsTextCapacity = 256;
 
         public CLSyncBridge(CLSyncController parent, ICallsToJavascript callsToJs)
         {
@@ -79,7 +90,11 @@
         public void ajaxSuccess(string callbackid, HttpStatusCode statusCode, string response, string headers)
         {
             callsToJs.invokeScript("ajax_complete", callbackid, (int)statusCode, response);
-            parent.SetClSyncCallStatus($"{statusCode.ToString()};{DateTime.Now.ToString()}");
+            // Looking up an enum name is slow, and nearly every successful call reports OK.
+            string statusName = statusCode == HttpStatusCode.OK
+                ? nameof(HttpStatusCode.OK)
+                : statusCode.ToString();
+            parent.SetClSyncCallStatus(statusName + ";" + DateTime.Now.ToString());
         }
 
         /// <summary>
@@ -109,29 +124,12 @@
         /// </summary>
         public void writeTraceMessage(string message, double now, string userId = null, string storeGuid = null)
         {
-            message = TimeSpan.FromMilliseconds(now).ToString(@"hh\:mm\:ss\:fff") + ": "+ message;
-            if (!string.IsNullOrEmpty(userId))
-            {
-                message += " User: " + userId;
-            }
-            if (!string.IsNullOrEmpty(storeGuid))
-            {
-                message += " Store: " + storeGuid;
-            }
-            Tracer.CLSyncWeb.Trace(message);
+            Tracer.CLSyncWeb.Trace(FormatPageMessage(message, now, userId, storeGuid));
         }
 
         public void writeErrorMessage(string message, double now, string userId, string storeGuid)
         {
-            message = TimeSpan.FromMilliseconds(now).ToString(@"hh\:mm\:ss\:fff") + ": " + message;
-            if (!string.IsNullOrEmpty(userId))
-            {
-                message += " User: " + userId;
-            }
-            if (!string.IsNullOrEmpty(storeGuid))
-            {
-                message += " Store: " + storeGuid;
-            }
+            message = FormatPageMessage(message, now, userId, storeGuid);
             Tracer.CLSyncWeb.Error(message);
             // Error messages also leave a Sentry breadcrumb at error level, so they appear with
             // any later crash report.
@@ -157,13 +155,7 @@
 
             SyncStatistics clSyncStats = syncStatus.syncStats;
 
-            string msg = $"Sync statistics: Files to be downloaded - {clSyncStats.totalNoOfFiles}, Files downloaded - {clSyncStats.filesDownloaded.Length}, Files deleted - {clSyncStats.filesDeleted.Length}";
-            msg += $"\nFailed to download {clSyncStats.filesFailedToDownload.Length} files - {string.Join<string>("\n", clSyncStats.filesFailedToDownload)}";
-            // Seconds here keep their fraction (2500 gives 2.5), unlike the whole seconds sent to
-            // analytics.
-            msg += $"\nAverage API Response Time - {clSyncStats.avgAPIResponseTime} ms, Total Time for Sync - {clSyncStats.syncTimeTaken / 1000.0} sec";
-
-            Tracer.CLSyncWeb.Trace(msg);
+            Tracer.CLSyncWeb.Trace(BuildStatisticsText(clSyncStats));
 
             if (syncStatus.syncStatus != CtxAnalyticsConst.ACTION_CLSYNC_FAIL)
             {
@@ -197,6 +189,78 @@
             }
         }
 
+        /// <summary>
+        /// Puts the time, the text and the ids that are present into one string, for example
+        /// "01:02:03:004: text User: u1 Store: s1". The pieces are joined in a single step, so a
+        /// long text is copied only once.
+        /// </summary>
+        private static string FormatPageMessage(string message, double now, string userId, string storeGuid)
+        {
+            string userLabel = string.IsNullOrEmpty(userId) ? null : " User: ";
+            string storeLabel = string.IsNullOrEmpty(storeGuid) ? null : " Store: ";
+            // Null and empty pieces add nothing, so an absent id needs no branch of its own.
+            return string.Concat(FormatTimePrefix(now), message, userLabel, userId, storeLabel, storeGuid);
+        }
+
+        /// <summary>
+        /// Gives the same text as the TimeSpan format hh\:mm\:ss\:fff followed by ": ", without
+        /// interpreting a format string for every message.
+        /// </summary>
+        private static string FormatTimePrefix(double now)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(now);
+            char[] prefix = TimePrefixTemplate.ToCharArray();
+            WriteDigits(prefix, 0, 2, time.Hours);
+            WriteDigits(prefix, 3, 2, time.Minutes);
+            WriteDigits(prefix, 6, 2, time.Seconds);
+            WriteDigits(prefix, 9, 3, time.Milliseconds);
+            return new string(prefix);
+        }
+
+        private static void WriteDigits(char[] buffer, int start, int count, int value)
+        {
+            // The parts of a negative span are negative, but the time is shown without a sign.
+            value = Math.Abs(value);
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
+        /// <summary>
+        /// The list of failed files can be long, so the buffer is sized for it up front and the
+        /// names are written straight into it.
+        /// </summary>
+        private static string BuildStatisticsText(SyncStatistics clSyncStats)
+        {
+            int capacity = StatisticsTextCapacity;
+            foreach (string file in clSyncStats.filesFailedToDownload)
+            {
+                // One more character for the line break between names.
+                capacity += (file?.Length ?? 0) + 1;
+            }
+
+            var text = new StringBuilder(capacity);
+            text.Append("Sync statistics: Files to be downloaded - ").Append(clSyncStats.totalNoOfFiles);
+            text.Append(", Files downloaded - ").Append(clSyncStats.filesDownloaded.Length);
+            text.Append(", Files deleted - ").Append(clSyncStats.filesDeleted.Length);
+
+            text.Append("\nFailed to download ").Append(clSyncStats.filesFailedToDownload.Length).Append(" files - ");
+            string separator = null;
+            foreach (string file in clSyncStats.filesFailedToDownload)
+            {
+                text.Append(separator).Append(file);
+                separator = "\n";
+            }
+
+            text.Append("\nAverage API Response Time - ").Append(clSyncStats.avgAPIResponseTime);
+            // Seconds here keep their fraction (2500 gives 2.5), unlike the whole seconds sent to
+            // analytics.
+            text.Append(" ms, Total Time for Sync - ").Append(clSyncStats.syncTimeTaken / 1000.0).Append(" sec");
+            return text.ToString();
+        }
+
         public void getFile(string userId, string storeGuid, string key, string callbackid)
         {
             // The value can be null when the read fails, and it goes to the script as is.
